The send-progress enum mixes two different things: the states an appeal goes through while being sent, and the units the progress bar counts in (appeals, documents, bytes). Today the only way to tell them apart, or to tell a failed state from a successful one, is to compare against individual members at every call site. Callers need a simple, shared way to ask whether a value is a send state, whether it is a progress-bar unit, and whether it represents a failure. Values that are not declared members must answer all three with false and must not throw.

The enum `SendProgressKind` is a byte-backed enum that carries two vocabularies at once. Values 0 to 19 are send states: the numbered ones such as `_2_Отправляется` and `_4_НеДоставлен`, synonyms such as `ВПути` and `Доставлен` that reuse those numbers, and the states from 7 to 19. Below the comment about progress-bar units come three members without explicit numbers. Because they follow `appealSentSo_but_LocallyError = 19`, they get 20, 21 and 22. The companion static class `SendProgressKindExtensions` offers only `GetCaption`, which looks a value up in `_descriptions` and throws `KeyNotFoundException` for anything that is not a declared member.

So the type has no notion of category. Any code that wants to show a state icon, pick a colour for failures, or check that a value really is a unit before feeding it to a progress bar has to list members itself. The program already branches on single members, for example a `case SendProgressKind.ВПути:` in an image converter and an equality check against `Подготовка_к_отправке`. Category questions like "is this an error?" would otherwise repeat lists of six or so members in several places, and those lists would drift as states are added. The knowledge belongs next to the enum, where a new member is declared.

I plan three extension methods beside `GetCaption`: `IsProgressUnit`, `IsState` and `IsError`. They must be extensions on `SendProgressKind`, because callers use that style with `GetCaption`. Each reads a fixed set. For the units I keep an explicit `HashSet<SendProgressKind>` of the three `progress_in_*` members. The code suggests another approach: compare with `>= progress_in_appeal_counts`, since the units sit at the end. I reject that. A value such as `(SendProgressKind)200` would count as a unit, and the test would silently break if anyone ever appends a state after the units. With an explicit set, an unknown value stays outside every category.

The error set holds `_4_НеДоставлен`, `_6_НеУспешно`, `error`, `TOTAL_ERROR`, `ONLY_ERRORS_IN_FOOTER` and `appealSentSo_but_LocallyError`. I take these from their names and their Russian descriptions: not delivered, unsuccessful, error, general error, only errors in the footer, and sent to the server but failed locally. I deliberately leave out `_5_ЗаблокированДругимПользователем`. Being locked by another user is a transient condition, not a failed send. `appealSentSo_and_LocallyAccepted` is also out. The synonyms need no special handling. `ВПути` and `_2_Отправляется` are the same value, so a set holding either answers for both, and `Доставлен` is treated exactly like `_3_Доставлен`.

`IsState` means "a declared member that is not a progress unit". `_descriptions` is filled by `FillPairs` in another library, and I would rather not depend on exactly which members it stores. So I use `Enum.IsDefined(typeof(SendProgressKind), source)`, which needs `using System;` at the top of the file. For a byte enum, `IsDefined` with a boxed value of the enum type works directly, and it treats synonyms as defined because their numeric values are declared.

Static initialisation needs a check. The two sets are field initialisers, and the existing static constructor fills `_descriptions`. In C#, field initialisers run before the static constructor body, so the sets are ready by the time any extension method runs. None of them touches `_descriptions`, so `GetCaption` keeps its current behaviour and message.

Some examples. For `(SendProgressKind)2`, the current code can only return the caption "Отправляется...". With the new methods, `IsState` gives true, `IsError` false and `IsProgressUnit` false. For `progress_in_file_upload_bytes`, numerically 22, `IsProgressUnit` gives true and `IsState` false. For `TOTAL_ERROR` (15), `IsState` and `IsError` are both true. For `(SendProgressKind)200`, `GetCaption` still throws as documented, while all three predicates simply return false, which is the safe answer for a value read from bad data.

The comments need small updates so the next person keeps everything consistent. The enum summary should say that it holds both states and units and point to the helpers. The states comment should say that failure states are listed in `_errorKinds`. The progress-unit comment should say that new units go into `_progressUnits` as well. The class summary, which now speaks only of captions, should also mention the category sets. No member, value or attribute of the enum changes, so stored bytes and existing `switch` statements are unaffected.

A test should check that every declared member is exactly one of state or progress unit. It should check that the three `progress_in_*` members are units and nothing else, that `IsError` is true for the six listed members and false for `_5_ЗаблокированДругимПользователем`, `SUCCESS` and `appealSentSo_and_LocallyAccepted`, and that `ВПути` answers like `_2_Отправляется`. It should also check that an undeclared cast such as `(SendProgressKind)200` gives false from all three predicates without throwing.

@@ -1,4 +1,5 @@
 using EdExtensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
 
   /// <summary>
   /// Типы переключения единиц прогресс барра.
+  /// Holds both send states (0..19) and progress-bar units (after 19); use IsState, IsProgressUnit
+  /// and IsError from SendProgressKindExtensions to tell them apart.
   /// Stored as byte, so every value has to stay within 0..255.
   /// </summary>
   public enum SendProgressKind : byte {
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Состояния отправки РК: синонимы значений выше берут их значение и подпись, остальные - свои от 7.
+    /// Ошибочные состояния также перечислены в _errorKinds в SendProgressKindExtensions.
     /// </summary>
     [Description("Отправляется...")]                   ВПути = _2_Отправляется,
     [Description("Доставлен")]                         Доставлен = _3_Доставлен,
@@ -39,6 +43,7 @@
 
 
     // единицы прогресс-бара (номера после 19)
+    // новые единицы добавлять также в _progressUnits в SendProgressKindExtensions
 
     /// <summary>
     /// обрабатывается список обращений по кол-ву обращений
@@ -61,9 +66,25 @@
 
   /// <summary>
   /// Captions are read once from the enum attributes into a static map when the type is first used.
+  /// Progress-bar units and error states are kept in fixed sets next to it.
   /// </summary>
   public static class SendProgressKindExtensions {
     static readonly Dictionary<SendProgressKind, string> _descriptions;
+
+    static readonly HashSet<SendProgressKind> _progressUnits = new HashSet<SendProgressKind> {
+      SendProgressKind.progress_in_appeal_counts,
+      SendProgressKind.progress_in_file_upload_counts,
+      SendProgressKind.progress_in_file_upload_bytes
+    };
+
+    static readonly HashSet<SendProgressKind> _errorKinds = new HashSet<SendProgressKind> {
+      SendProgressKind._4_НеДоставлен,
+      SendProgressKind._6_НеУспешно,
+      SendProgressKind.error,
+      SendProgressKind.TOTAL_ERROR,
+      SendProgressKind.ONLY_ERRORS_IN_FOOTER,
+      SendProgressKind.appealSentSo_but_LocallyError
+    };
 
     static SendProgressKindExtensions() {
       EdEnumExtensions.FillPairs<SendProgressKind>(ref _descriptions);
@@ -75,6 +96,26 @@
     public static string GetCaption(this SendProgressKind source) {
       return _descriptions[source];
     }
+    /// <summary>
+    /// True for the progress-bar units (progress_in_*), which are not send states.
+    /// False for any other value, including one that is not a declared member.
+    /// </summary>
+    public static bool IsProgressUnit(this SendProgressKind source) {
+      return _progressUnits.Contains(source);
+    }
+    /// <summary>
+    /// True for a declared send state, synonyms included; false for progress-bar units and for
+    /// values that are not declared members.
+    /// </summary>
+    public static bool IsState(this SendProgressKind source) {
+      return Enum.IsDefined(typeof(SendProgressKind), source) && !_progressUnits.Contains(source);
+    }
+    /// <summary>
+    /// True for states that end sending with a failure or an error.
+    /// </summary>
+    public static bool IsError(this SendProgressKind source) {
+      return _errorKinds.Contains(source);
+    }
   }
 
 }
